The card details form makes people type the baby's birth date, birth time and the wedding date as free text. It only accepts the exact forms dd/MM/yyyy and HH:mm. Anything else, like "3/4/2024" or "2:30 pm", quietly counts as missing, and the save fails with the service's "missing field" message. A month-first date such as 04/03/2024 is worse: it is accepted as the wrong day. These three fields should open a date or time picker and show the chosen value in the format the save reads. A date already in a field should be pickable again or cleared. A birth or wedding day in the future should not be selectable.

Today the form has three fields that carry a date or a time: babyBirthDateEditText, babyBirthTimeEditText and dateMarriedEditText. They are plain EditText views inflated from the baby or wedding details layout. SaveCard reads them on the UI thread through ParseDate, which calls DateTime.TryParseExact with the invariant culture and a fixed format: "dd/MM/yyyy" for the two dates and "HH:mm" for the time. Any text that does not match exactly becomes null. The comment on ParseDate says this is deliberate, so that the service's message names the missing field.

The strictness is reasonable on the reading side. The weakness is on the input side: nothing helps the user produce that exact text. "3/4/2024" has single-digit day and month, so the dd/MM/yyyy parse fails and BabyBirthDate is null. The user then gets a message about a missing birth date they believe they entered. "2:30 pm" fails against "HH:mm" the same way. Worst of all, a user who writes dates month first types "04/03/2024" for the third of April. It parses cleanly as the fourth of March, and the card is printed with the wrong day without any warning. No amount of error wording fixes that, because the value looks valid.

So the input should come from the platform pickers. A DatePickerDialog always hands back a real calendar day and a TimePickerDialog a real hour and minute. The form then writes those back into the field in exactly the format ParseDate reads. With that, the form can never hold a date in the wrong order or shape. ParseDate and the service contract stay as they are: the service still receives the same BabyDetails and WeddingDetails objects, built the same way from the field text.

I consider the other obvious route, which is loosening ParseDate to accept several formats or the current culture. That keeps typing but cannot resolve the day/month ambiguity. It would also make the stored values depend on the phone's locale, so I reject it. Another option is validating on the fly and setting EditText.Error. That still leaves the user guessing at the format. The picker removes the problem instead of reporting it.

To make a field behave as a picker, I make it non-focusable and non-focusable-in-touch-mode, keep it clickable, and hook its Click event. With focus out of the picture, the first tap raises Click instead of moving the cursor in and opening the keyboard. I also turn off long-click so text cannot be pasted in, which would bypass the picker again. The weight and name fields are untouched and stay typed.

The format strings now appear in two roles: reading in SaveCard and writing in the picker callbacks. I lift them into constants, DateFormat and TimeFormat, next to SignInRequestCode, and use them in both places. This way the writer and the reader cannot drift apart. The literal values stay "dd/MM/yyyy" and "HH:mm", so what SaveCard parses does not change.

The date picker opens on the day already in the field if ParseDate can read it, and otherwise on DateTime.Today. The dialog's month is zero-based, so I pass initial.Month - 1. The callback takes e.Date, the DateTime built from the picked year, month and day, and formats it with DateFormat in the invariant culture. That culture matters: the current culture could otherwise introduce a different separator or calendar.

Both dates on this form are in the past by nature. The card thanks people for a birth or a wedding that has happened. So I set DatePicker.MaxDate to the current moment, using DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), because the Android picker takes milliseconds since the epoch. This is the one real narrowing of what the form accepts. Previously a future date typed in the right format went through to the service; now the picker will not offer one. I state this in the task, since a user would notice it.

The time picker opens on the time in the field, or the current time, and runs in 24-hour view to match HH:mm. Its callback builds a DateTime from today plus the picked hour and minute and formats it with TimeFormat. Picking half past two in the afternoon writes "14:30", which ParseDate turns into today's date at 14:30. That is the same value a correctly typed "14:30" gives today, so the date part of BabyBirthTime keeps its existing behaviour.

Because typing is gone, there has to be a way back to an empty field. Each picker gets a neutral "Clear" button that sets the text to the empty string. An empty field still parses to null, and the service still names the field as missing. This keeps the existing error path for a left-out date rather than inventing a new client-side check, which this change does not ask for.

Hooking the pickers happens in OnCreate, right after each field is looked up on the inflated details view and before the view is added to the container. Only the group for the chosen card type is ever non-null, so the baby branch attaches two pickers and the wedding branch one. Each gets a short title so the dialog says which value it is asking for.

Comments that the change makes false need mending. The ParseDate summary says dates and times are "typed", which is no longer so. The header comment and class summary should say that these fields are picked. The field comment gets a note that the date and time fields are pickers. The example inside ParseDate, that "2:30 pm" gives null, is still true of the parse itself, so it stays.

Edge cases: a field restored by Android after the activity is recreated still holds well-formed text, and the picker opens on it. A field whose text somehow does not parse opens on today instead of throwing. The Clear button dismisses the dialog like any other button, and Continue keeps reading whatever the fields hold at that moment. Nothing in the pool-thread part of SaveCard, the sign-in hand-off or OnActivityResult is touched.

A test on a device or emulator should pin down a few things. Picking 3 April 2024 shows "03/04/2024" and the saved BabyBirthDate is 2024-04-03. Picking 14:30 shows "14:30". Clearing a field leads to the service's missing-field message. Tomorrow cannot be chosen. Tapping a date field never raises the keyboard.

@@ -1,5 +1,7 @@
 /*
- * Shows the baby or wedding form for the chosen template. Continue reads the form on the UI thread
+ * Shows the baby or wedding form for the chosen template. Its date and time fields open pickers
+ * instead of taking typed text, so they always hold the formats the save reads back. Continue reads
+ * the form on the UI thread
  * and runs the save on a pool thread. The save creates the card order once and adds the details to
  * it. If a customer is signed in, it then fetches the template and each of its pages in display
  * order, fills one page model from the details, saves it and opens the order review. If nobody is
@@ -27,6 +29,7 @@
     /// <summary>
     /// Takes the baby or wedding details for the card (extras templateId and greetingCardType),
     /// fills the template's pages with them, saves the card and opens the card's order review.
+    /// Birth date, birth time and wedding date are chosen with the platform pickers, never typed.
     /// Nobody signed in means the login screen first.
     /// </summary>
     [Activity(Label = "Card Details", Theme = "@style/MasterDetailTheme", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -38,6 +41,16 @@
         const int SignInRequestCode = 2000;
 
         /// <summary>
+        /// Text format of the date fields, written by the date picker and read back by ParseDate.
+        /// </summary>
+        const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Text format of the time field, written by the time picker and read back by ParseDate.
+        /// </summary>
+        const string TimeFormat = "HH:mm";
+
+        /// <summary>
         /// -1 when the extra is missing.
         /// </summary>
         int templateId;
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Only the baby fields are set for a baby card and only the wedding fields otherwise; the
-        /// other group stays null.
+        /// other group stays null. The date and time fields cannot be typed into; a tap opens a
+        /// picker that writes DateFormat or TimeFormat text into them.
         /// </summary>
         EditText babyNameEditText;
         EditText babyBirthDateEditText;
@@ -83,6 +97,10 @@
                 babyBirthDateEditText = details.FindViewById<EditText>(Resource.Id.babyBirthDateEditText);
                 babyBirthTimeEditText = details.FindViewById<EditText>(Resource.Id.babyBirthTimeEditText);
                 babyWeightEditText = details.FindViewById<EditText>(Resource.Id.babyWeightEditText);
+                // The birth date and time are picked, not typed, so they always match the formats
+                // ParseDate expects. A birth lies in the past, so the date picker stops at today.
+                AttachDatePicker(babyBirthDateEditText, "Baby's Birth Date");
+                AttachTimePicker(babyBirthTimeEditText, "Baby's Birth Time");
                 detailsContainer.AddView(details);
             }
             else
@@ -92,6 +110,8 @@
                 herNameEditText = details.FindViewById<EditText>(Resource.Id.herNameEditText);
                 hisNameEditText = details.FindViewById<EditText>(Resource.Id.hisNameEditText);
                 dateMarriedEditText = details.FindViewById<EditText>(Resource.Id.dateMarriedEditText);
+                // The wedding has already taken place, so this picker also stops at today.
+                AttachDatePicker(dateMarriedEditText, "Date Married");
                 detailsContainer.AddView(details);
             }
 
@@ -113,7 +133,8 @@
         }
 
         /// <summary>
-        /// Dates are typed as dd/MM/yyyy and times as HH:mm; anything else counts as missing, so the
+        /// Dates are written by the date picker as DateFormat and times by the time picker as
+        /// TimeFormat. An empty or cleared field, or anything else, counts as missing, so the
         /// service's message names the field.
         /// </summary>
         static DateTime? ParseDate(string text, string format)
@@ -124,14 +145,76 @@
             return DateTime.TryParseExact(text?.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Turns a date field into a button that opens a date picker, limited to today at the latest.
+        /// The chosen day is written back as DateFormat.
+        /// </summary>
+        void AttachDatePicker(EditText editText, string title)
+        {
+            MakePickerField(editText);
+            editText.Click += (sender, e) => ShowDatePicker(editText, title);
+        }
+
+        /// <summary>
+        /// Turns a time field into a button that opens a 24-hour time picker. The chosen time is
+        /// written back as TimeFormat.
+        /// </summary>
+        void AttachTimePicker(EditText editText, string title)
+        {
+            MakePickerField(editText);
+            editText.Click += (sender, e) => ShowTimePicker(editText, title);
+        }
+
+        static void MakePickerField(EditText editText)
+        {
+            // Not focusable, so a tap raises Click at once instead of moving the cursor in and
+            // opening the keyboard. Long-click is off so nothing can be pasted past the picker.
+            editText.Focusable = false;
+            editText.FocusableInTouchMode = false;
+            editText.Clickable = true;
+            editText.LongClickable = false;
+        }
+
+        void ShowDatePicker(EditText editText, string title)
+        {
+            // The picker opens on the day already in the field, or on today when there is none.
+            var initial = ParseDate(editText.Text, DateFormat) ?? DateTime.Today;
+            // The platform picker counts months from 0.
+            var dialog = new DatePickerDialog(this, (sender, e) =>
+            {
+                editText.Text = e.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }, initial.Year, initial.Month - 1, initial.Day);
+            dialog.SetTitle(title);
+            // A card thanks for a birth or a wedding that has happened, so no future day is offered.
+            dialog.DatePicker.MaxDate = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Clearing leaves the field empty, which ParseDate reads as missing.
+            dialog.SetButton((int)DialogButtonType.Neutral, "Clear", (sender, e) => editText.Text = string.Empty);
+            dialog.Show();
+        }
+
+        void ShowTimePicker(EditText editText, string title)
+        {
+            // The picker opens on the time already in the field, or on the current time.
+            var initial = ParseDate(editText.Text, TimeFormat) ?? DateTime.Now;
+            // 24-hour view, matching the HH:mm text the field holds.
+            var dialog = new TimePickerDialog(this, (sender, e) =>
+            {
+                editText.Text = DateTime.Today.AddHours(e.HourOfDay).AddMinutes(e.Minute)
+                    .ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }, initial.Hour, initial.Minute, true);
+            dialog.SetTitle(title);
+            dialog.SetButton((int)DialogButtonType.Neutral, "Clear", (sender, e) => editText.Text = string.Empty);
+            dialog.Show();
+        }
+
         private void SaveCard()
         {
             // The fields are read here on the UI thread; the pool thread must not touch the views.
             var babyDetails = greetingCardType == GreetingCardType.BabyCard ? new BabyDetails
             {
                 BabyName = babyNameEditText.Text,
-                BabyBirthDate = ParseDate(babyBirthDateEditText.Text, "dd/MM/yyyy"),
-                BabyBirthTime = ParseDate(babyBirthTimeEditText.Text, "HH:mm"),
+                BabyBirthDate = ParseDate(babyBirthDateEditText.Text, DateFormat),
+                BabyBirthTime = ParseDate(babyBirthTimeEditText.Text, TimeFormat),
                 BabyWeight = babyWeightEditText.Text
             } : null;
             // Exactly one of babyDetails and weddingDetails is non-null, and the pool thread
@@ -140,7 +223,7 @@
             {
                 HerName = herNameEditText.Text,
                 HisName = hisNameEditText.Text,
-                DateMarried = ParseDate(dateMarriedEditText.Text, "dd/MM/yyyy")
+                DateMarried = ParseDate(dateMarriedEditText.Text, DateFormat)
             };
 
             // The indicator is hidden on every way out: the login hand-off, success and error.
